When a control's positions are reloaded, the current and active indexes are assigned one after the other, and each assignment notifies listeners at once. Between the two, IsChanged is briefly true, so a bound view announces a pending edit that nobody made.

Callers need an opt-in way to treat several assignments to one control as a single update: listeners hear nothing until it is finished, then hear each affected property once, with final values in place. Updates may nest, and closing one that was never opened is an error. Code that does not opt in must see the same events as today, and the serialized form must not change.

The class exists so that a view can bind to one tuning control and know whether the user has an edit waiting. CurrentIndex and ActiveIndex each raise PropertyChanged for themselves and for IsChanged, which is derived by comparing the two. That works well when one index moves because the user picked another entry. It works badly when both indexes move together, because there is no way to say that the two moves belong to each other.

The converter that fills these objects does move them together: it assigns DefaultIndex, then CurrentIndex, then ActiveIndex as separate statements on the destination object. If that object is already bound to a view, which is probably the case on a refresh though I still have to check it, the view is told about the state in the middle. For a fresh object with no listeners it makes no difference.

A concrete case shows it. Say CurrentIndex and ActiveIndex are both 2 and the reload puts both at 4. Assigning CurrentIndex raises "CurrentIndex" and "IsChanged", and a handler that reads IsChanged at that moment compares 4 with 2 and gets true. Assigning ActiveIndex then raises "ActiveIndex" and "IsChanged" again, and now the answer is false. The listener gets four events and one wrong impression: an edit appeared and vanished, although nobody touched the control.

Swapping the order of the assignments does not help. If ActiveIndex goes first, the comparison is 2 against 4 and the middle state is just as false. The cause is that every call to onPropertyChanged goes straight to the handlers, so any sequence of two setters exposes what lies between them. The remedy therefore belongs where the events are raised and not in the setters.

I add a pair of public methods, BeginUpdate and EndUpdate. While an update is open, onPropertyChanged only notes the property name and returns. When the outermost update closes, the noted names are raised, each once, in the order in which they were first noted. In the example above the listener hears "CurrentIndex", "IsChanged" and "ActiveIndex" after both indexes stand at 4, and every read of IsChanged gives false.

The obvious alternative is one method that takes the new positions and sets them together. It would cover the reload, but it fixes the set of properties in its signature, and IsEditable, which reports through the same raising method, would be left out or would need another overload. Holding events at the one point they all pass through covers every notifying property, including any added later, and leaves the setters exactly as they are.

Another thought is to raise "IsChanged" only when its value really flips. That does not cure this case, since the value does flip to true and back, and it would take events away from listeners who get them today. I prefer a way to opt in: with no update open, the depth is zero, the new branch in onPropertyChanged is skipped, and the method carries on to its handler check as before.

Only the events wait, never the values. Inside an open update IsChanged still answers from the indexes as they stand, so code that reads it halfway can still see the middle state. I think that is right, because hiding it would need a second copy of the indexes and would make a property disagree with what was just assigned to it. The comment on IsChanged says so, because a caller could easily assume the opposite.

Nesting matters because a routine that updates a control may call another that does the same. A plain Boolean would let the inner EndUpdate release the events too early, so I count depth, and only the call that brings it back to zero raises anything. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go below zero would be worse, as the next BeginUpdate would then bring it only to zero and hold nothing back.

Handlers may themselves touch the object while the names are being raised. EndUpdate therefore moves the list into a local variable and clears the field before it raises the first event. By then the depth is zero, so an index assigned from inside a handler notifies at once, and a handler that opens its own update starts with a fresh list and does not alter the one being walked. If a handler throws, the names after it are not raised; I accept that, and no attempt is made to resume.

Serialization needs care. The event field is already marked NonSerialized, so objects of this class are evidently meant to be written out. The depth and the list of names are momentary state with no meaning in a saved object, and as ordinary fields they would become part of what the formatter writes and expects to read. Marking both NonSerialized keeps the stored form as it is. It also means that the list is null after reading an object back, so it is created on first need and not by an initializer. A restored object starts with depth zero.

Undo deserves a word, because its comment promises that "CurrentIndex" is raised a second time. With CurrentIndex 3 and ActiveIndex 1, Undo today raises "CurrentIndex", "IsChanged" and then "CurrentIndex" again. Inside an open update the repeated name is already noted, so EndUpdate raises "CurrentIndex" and "IsChanged" once each. When the index was equal from the start, the explicit raise is still noted, so listeners still hear it. The purpose of the second raise survives, and the comment needs only an added sentence. The one on CurrentIndex needs the same kind of remark.

Clone is not affected: it builds a new object through the constructor, so a copy taken in the middle of an update has a depth of its own at zero and notifies normally. One obligation does fall on callers. If an exception escapes between the two calls, the control stays silent, so EndUpdate belongs in a finally block, and its partner's comment says this. The converter has to adopt the pair separately before a reload benefits; until then its assignments notify just as they do now.

A test should attach a handler that records each name together with the value of IsChanged. Moving both indexes from 2 to 4 inside an update should record nothing before EndUpdate and then three names, all with false. The same moves without an update should record four events with true seen first, which pins the default behaviour. Further cases should cover a nested pair that releases only at the outer end, an update in which nothing changes and nothing is raised, Undo inside an update, a handler that assigns an index during the release, and the exception for an unmatched EndUpdate.

@@ -3,9 +3,12 @@
  * parameter strings, and three positions in that list (current, active and default). CurrentIndex
  * and ActiveIndex raise PropertyChanged for themselves and for the derived IsChanged, so a bound
  * view learns that a pending edit exists or has gone. Undo moves CurrentIndex back to ActiveIndex.
+ * Between BeginUpdate and EndUpdate the events are held back, and each property name that was
+ * affected is raised once at the end.
  * Clone copies every property, and Equals compares every property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,18 @@
         private Boolean m_bEditable;            //Because plugin can assign TuningConfig editable or not, so if uninitialize, default is editable.
         private Int32 m_currentIndex;
         private Int32 m_activeIndex;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back
+        /// while it is above 0. It is momentary state, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_updateDepth;
+        /// <summary>
+        /// Property names waiting for EndUpdate, each listed once. It is null until a name has to
+        /// wait, which is also its state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<String> m_pendingNames;
 
         #endregion
         #region Constructor & Destructor
@@ -56,7 +71,8 @@
         /// <summary>
         /// Raises events only when the value actually changes. "IsChanged" is raised as well
         /// because that property has no backing field and is computed from this index and
-        /// ActiveIndex.
+        /// ActiveIndex. While an update is open, the value is stored at once but the events wait
+        /// for EndUpdate.
         /// </summary>
         public Int32 CurrentIndex
         {
@@ -99,7 +115,9 @@
         }
         /// <summary>
         /// True whenever the two indexes differ. For example, CurrentIndex 2 and ActiveIndex 1 give
-        /// true, and a fresh object (-1 and -1) gives false.
+        /// true, and a fresh object (-1 and -1) gives false. An open update delays only the event:
+        /// the value always follows the indexes as they stand, so it can be true for a moment
+        /// between two assignments.
         /// </summary>
         public Boolean IsChanged
         {
@@ -117,6 +135,7 @@
         /// <summary>
         /// After the assignment IsChanged is false. "CurrentIndex" is raised a second time, so
         /// listeners hear it even when the index was already equal and the setter raised nothing.
+        /// Inside an open update the two raises become a single one at EndUpdate.
         /// </summary>
         public void Undo()
         {
@@ -145,6 +164,44 @@
             };
             return cd;
         }
+        /// <summary>
+        /// Opens an update: PropertyChanged is held back until the matching EndUpdate. Use it when
+        /// CurrentIndex and ActiveIndex move together, so that a bound view is not told about a
+        /// pending edit that exists only between the two assignments. Updates can be nested. Call
+        /// EndUpdate in a finally block, because the object stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. When the outermost one closes, every property name that was held back
+        /// is raised once, in the order in which the names first came up. Nothing is raised if no
+        /// property was affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler that opens an update of its own starts a
+            // new list and does not disturb the one being walked here.
+            List<String> names = m_pendingNames;
+            m_pendingNames = null;
+            foreach (String name in names)
+            {
+                this.onPropertyChanged(this, name);
+            }
+        }
         #endregion
         #region PropertyChangedEventHandler
 
@@ -161,6 +218,21 @@
         /// <param name="propertyName"></param>
         private void onPropertyChanged(object sender, string propertyName)
         {
+            // While an update is open, only the name is noted. EndUpdate comes back here with it
+            // once the values are final.
+            if (m_updateDepth > 0)
+            {
+                if (m_pendingNames == null)
+                {
+                    m_pendingNames = new List<String>();
+                }
+                if (!m_pendingNames.Contains(propertyName))
+                {
+                    m_pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Handlers receive the sender passed in, which is always this instance here. Because
             // the event field is NonSerialized, handlers are dropped when the object is
             // serialized.
